A hero red dot is decided only when a red point event arrives. If the hero behind the object is swapped between events, for example when the attribute page moves on to another hero, the equipment slot keeps showing the dot decided for the previous one, so players are pointed at the wrong hero. I want a per-object setting in the inspector, off by default, that makes the dot follow the hero: when the hero changes, the dot should match what the last event said about the new hero. Objects without the setting must behave exactly as they do now.

After Start hides it, the dot moves only inside HandleRedPoint. With two arguments it reads the hero from the HeroListItemCtrl on the same object, and with three it goes through the slot's handleObj to the HeroInfoPanelAttributePage and calls GetData. Either way the hero is looked up once, checked against the list in the second argument, and then both are forgotten. Only the resulting boolean survives, in curIsShow.

That is fine as long as the hero behind the object never changes between events. For the slot case the code itself suggests otherwise: the slot holds no hero and asks the page for its current one, so the answer depends on what the page shows at that moment. Once the page shows somebody else, the cached state describes a hero who is no longer on screen, and nothing here looks again until another event comes in.

A concrete case makes it plain. A three-argument event arrives with a list of heroes A and B while the page shows A, so bIsShow becomes true and the dot goes on. The page then switches to C, who is not in the list. Under the present lines no code runs, curIsShow stays true, and the dot stays lit for C. With the setting on, the next LateUpdate finds C where A was remembered, decides again against A and B, gets false, and hides the image. Moving on to B afterwards lights it again.

The list entry side is less pressing. HeroListItemCtrl already fetches this component and calls HandleRedPoint itself with its equipData, probably when it is filled. Whether that call carries enough arguments to decide anything depends on the type of equipData, which still has to be checked. I support both shapes anyway, because the only difference between them is where the hero comes from.

The obvious alternative is a public refresh method that the page calls after changing hero. That puts the burden on every place that swaps a hero, and a forgotten call brings the stale dot straight back. Letting the dot notice the swap keeps the whole behaviour in the component that owns it, and turning it on for a slot is a tick in the inspector. The price is a small check per frame, which is why followHero defaults to false.

To notice a swap I need the hero lookup outside the event path, so I pull it into FindHero, which takes the argument count and applies the same rule as before: two means the list item, otherwise the slot and its page. Both branches of HandleRedPoint use it too, so the event and the check can never disagree about which hero is meant. A missing component or page gives null, and a null hero still ends in a hidden dot.

The three-argument branch then shrinks to one expression: the hero is not null, the list is not null, and the list contains the hero. The separate test for an empty list goes away because Contains on an empty list is false already. For two arguments I leave the ladder of conditions standing and only swap in the hero that FindHero returns, since its comment still describes it correctly.

RememberEvent stores the argument count, the hero and a copy of the list. I copy because the sender may well reuse one list and refill it before the next dispatch; holding its reference could make one dot answer from half-prepared contents. The copy is made only when followHero is on, so a dot without the setting allocates nothing extra. With the setting off, or with a null list, the stored list is null, and the per-frame check treats that as nothing to follow.

When the hero differs, LateUpdate builds an argument array of the remembered length, puts the remembered list at index 1 and passes it to HandleRedPoint. The other positions stay null, which is safe because the handler reads only the length and the second argument. I prefer this to repeating the membership test, since the decision, the comparison with curIsShow and the call to UpdateRedPoint then stay in one path. That pass also records the new hero, so an unchanged hero triggers no further work on later frames. I use LateUpdate so that a hero set during Update in the same frame is already in place.

An empty event needs its own care. It means there is nothing to show, and it hides the dot. If the previous list survived it, a later swap to B would light the dot from data that the event has just withdrawn. So that branch calls RememberEvent with a null list: the dot goes off for A and stays off when B appears, until a real list arrives. Events with any other argument count touch neither the dot nor the memory, as the existing comment about them promises.

Two timing cases follow from the same state. While the object is inactive LateUpdate does not run, but the remembered hero is still the old one, so the comparison catches the swap as soon as the object is active again. If somebody turns followHero on at runtime after an event was handled with it off, there is no list to answer from, and following starts with the next event. Guessing a state there would be worse than waiting for one.

FindHero reads eqSlotCtrl.handleObj without checking it, just as the handler does today. If it is missing when an event arrives, the exception comes before RememberEvent is reached, so that event does not feed the per-frame check. A page destroyed while its slot lives on would be a problem every frame, but the slot probably lives and dies with its page. That is worth confirming before ticking the setting on a prefab, and I would rather not change how the event path fails as a side effect.

A test should first pin the default: with followHero off, an event with A and B, then a swap from A to C, leaves the dot on. With it on, the same steps hide the dot, and a swap to B shows it again. I would also cover an empty event followed by a swap, and a sender that clears its own list after dispatch, where a swap from A to B must keep the dot lit because of the copy. Each is worth running with two and with three arguments where a list is involved.

@@ -5,6 +5,8 @@
  * again the second argument and the hero comes from the HeroInfoPanelAttributePage on the slot's
  * handleObj. curIsShow caches the last decided state, and UpdateRedPoint pushes it to the image
  * only when it changes.
+ * With followHero ticked, the dot is also decided again when the hero behind this object changes
+ * between events, against the list that the last event brought.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,14 @@
 
     public GameObject redPointImage;
     public String eventkey = "";
+    /// <summary>
+    /// Tick it where the hero can be swapped between events. The dot then follows the hero.
+    /// </summary>
+    public bool followHero = false;
+    // What the last event brought. The list is kept only while followHero is on.
+    int lastParaCount = 0;
+    List<HeroData> lastHeroList = null;
+    HeroData lastHero = null;
     /// <summary>
     /// Starts false, which matches the image that Start hides.
     /// </summary>
@@ -42,12 +52,51 @@
     {
         redPointImage.SetActive(curIsShow);
     }
+
+    void LateUpdate()
+    {
+        // Late, so that a hero set during this frame's Update is already in place.
+        if (followHero && lastHeroList != null && FindHero(lastParaCount) != lastHero)
+        {
+            System.Object[] paras = new System.Object[lastParaCount];
+            paras[1] = lastHeroList;
+            HandleRedPoint(paras);
+        }
+    }
+
+    HeroData FindHero(int paraCount)
+    {
+        if (paraCount == 2)
+        {
+            HeroListItemCtrl heroItemCtrl = gameObject.GetComponent<HeroListItemCtrl>();
+            return heroItemCtrl == null ? null : heroItemCtrl.data;
+        }
+        EquipSlotCtrl eqSlotCtrl = gameObject.GetComponent<EquipSlotCtrl>();
+        if (eqSlotCtrl == null)
+        {
+            return null;
+        }
+        // The slot holds no hero itself. It reaches the attribute page through handleObj
+        // and asks that page for its current hero.
+        HeroInfoPanelAttributePage attrPage = eqSlotCtrl.handleObj.GetComponent<HeroInfoPanelAttributePage>();
+        return attrPage == null ? null : attrPage.GetData();
+    }
+
+    void RememberEvent(int paraCount, List<HeroData> heroList, HeroData heroData)
+    {
+        lastParaCount = paraCount;
+        // Copied, since the sender may refill its list before the next event.
+        lastHeroList = followHero && heroList != null ? new List<HeroData>(heroList) : null;
+        lastHero = heroData;
+    }
+
     public void HandleRedPoint(params System.Object[] paras)
     {
         bool bIsShow = false;
         if (paras == null || paras.Length == 0)
         {
             bIsShow = false;
+            RememberEvent(0, null, null);
             // Compared first so SetActive runs only on a real change; two empty events in a row
             // touch the image at most once.
             if (curIsShow != bIsShow)
@@ -62,10 +111,11 @@
         if (paras.Length == 2)
         {
             List<HeroData> redherodatalist = (List<HeroData>)paras[1];
-            HeroListItemCtrl heroItemCtrl = gameObject.GetComponent<HeroListItemCtrl>();
+            HeroData heroData = FindHero(paras.Length);
+            RememberEvent(paras.Length, redherodatalist, heroData);
             // A missing component, a missing hero or an empty list all mean hidden. Only
             // membership of this exact hero in the list shows the dot.
-            if (heroItemCtrl == null || heroItemCtrl.data == null)
+            if (heroData == null)
             {
                 bIsShow = false;
             }
@@ -73,7 +123,7 @@
             {
                 bIsShow = false;
             }
-            else if (redherodatalist.Contains(heroItemCtrl.data))
+            else if (redherodatalist.Contains(heroData))
             {
                 bIsShow = true;
             }
@@ -90,42 +140,9 @@
         else if(paras.Length == 3)
         {
             List<HeroData> herodatalist = (List<HeroData>)paras[1];
-            EquipSlotCtrl eqSlotCtrl = gameObject.GetComponent<EquipSlotCtrl>();
-            if(eqSlotCtrl == null)
-            {
-                bIsShow = false;
-            }
-            else
-            {
-                // The slot holds no hero itself. It reaches the attribute page through handleObj
-                // and asks that page for its current hero.
-                HeroInfoPanelAttributePage attrPage = eqSlotCtrl.handleObj.GetComponent<HeroInfoPanelAttributePage>();
-                if(attrPage == null)
-                {
-                    bIsShow = false;
-                }
-                else
-                {
-                    HeroData heroData = attrPage.GetData();
-                    if(heroData == null)
-                    {
-                        bIsShow = false;
-                    }
-                    else if (herodatalist == null || herodatalist.Count == 0)
-                    {
-                        bIsShow = false;
-                    }
-                    else if (herodatalist.Contains(heroData))
-                    {
-                        bIsShow = true;
-                    }
-                    else
-                    {
-                        bIsShow = false;
-                    }
-                }
-                
-            }
+            HeroData heroData = FindHero(paras.Length);
+            RememberEvent(paras.Length, herodatalist, heroData);
+            bIsShow = heroData != null && herodatalist != null && herodatalist.Contains(heroData);
             if (curIsShow != bIsShow)
             {
                 curIsShow = bIsShow;
